The contractor balance dialog reads its figures once, when it opens. If a payment or invoice is entered while it is open, the only way to see the new totals is to close it and open it again, and nothing says how old the figures are. Let the user refresh the balances in place, keep the chosen currency when it still has data, and show when the figures were loaded. Also, a contractor with several currencies but no PLN currently opens on an all-zero PLN view; it should open on a currency that has data.

The dialog has one load path. OnLoad starts GetData in a background task and hands the task to TaskHelper.ThenExecuteAction with BalanceFormLoadCallback, which stores the list, fills the selector and draws the tiles. Nothing else starts that path, so the figures are a snapshot from the moment the form opens. They also carry no time, so a user who leaves the window open cannot tell whether the balance is a minute or an hour old.

The obvious way to offer a refresh is to make the existing path repeatable and put a button on it. The loading itself needs no new design: GetData already touches no controls, and the callback is already the only place that fills the form. I therefore move the two steps out of OnLoad into LoadBalances and call it from both OnLoad and a button next to Close. A separate refresh routine would only be a second copy that could drift from the first.

What is not repeatable today is PrepareList, which the callback runs. PrepareList calls AddRange on the selector's items and never clears them. With PLN and USD at opening, and PLN, USD and EUR on a second pass, the present lines would leave five entries in the selector, two of them duplicates. Clearing the items before AddRange gives three, which is what the balances contain.

The visibility code in the same method has the same one-way character. It hides the label and the selector when there is at most one currency, but never shows them again. A contractor who starts with PLN only and then gets a first EUR invoice would have two balances and no means of switching between them. Assigning Visible from a single condition, more than one balance, covers both directions and leaves the first load as it is: two currencies show the selector, one or none hides it.

The next question is which currency to draw after a load. The callback passes balances[0].Currency when there is exactly one and "PLN" in every other case. On a refresh that would throw a user who is studying USD back to PLN while the selector might still read USD. So I want the current choice to win whenever it is still in the new list, and only then fall back.

Looking at that expression also exposes a fault in the very first view. Take a contractor with EUR and USD only. The count is 2, so the present code passes "PLN", no balance matches, and the empty Saldo makes every tile read 0.00 although both real currencies have amounts. The selector meanwhile holds "PLN", which is not among its own items. The user has to guess that the zeros mean the wrong currency and not a settled account.

I settle both matters in ChooseCurrency. It returns the selector's current value if a balance has it, then PLN if PLN has a balance or the list is empty, and otherwise the first currency in the list. For EUR and USD the selector starts at PLN, neither of the first two rules applies, and the view opens on EUR, assuming GetData found EUR first. For PLN and USD it still opens on PLN. For EUR alone it still opens on EUR. With no rows it still passes PLN and shows zeros as before.

Refreshing follows from the same rules. With USD chosen and a new list of PLN, USD and EUR, the result is USD. If USD has vanished and PLN remains, the view goes to PLN; if only EUR and CHF remain, it goes to whichever comes first. No separate branch for the first load is needed, because the selector's starting value takes the part of the user's choice.

The callback also has to write the result back to the selector. Up to now a single EUR balance is drawn while the hidden selector keeps its starting value, which does no harm as long as it stays hidden. Once a refresh can reveal it, the selector must agree with the tiles. Assigning EditValue probably raises its change handler and draws the view once already, but no such event comes when the value is unchanged, and on a refresh the amounts may differ even so. I keep the explicit PrepareValues call; the worst outcome is drawing the same view twice.

Order matters inside the callback. The currency is chosen before PrepareList replaces the items, so the choice does not depend on how the editor treats its value when its items are cleared. _balances is assigned before EditValue is set, because a handler that redraws from the stored list must find the new list and not the old one, or null on the first load.

Impatient clicking needs an answer, since each load queries the database again. I keep the running task in a field and return early while it is not completed, so a second click during a load does nothing. A boolean cleared in the callback, or a button disabled until the callback, would be the usual alternatives. Both depend on the callback being reached, and whether TaskHelper calls it for a failed task still has to be checked. A faulted task reports IsCompleted as true, so with the task as the guard the user can always try again.

A small window remains between the task completing and the callback running, in which a click can start another load. I accept it. The second result simply replaces the first through the same callback, and since the list, the selector and the tiles are all rebuilt each time, nothing accumulates.

A refresh that changes no amount would look as if the button did nothing. The label at the bottom left solves this and answers the question of age as well: the callback writes "Stan na:" with the current date and time in the general long-time format. It is written last, after the tiles are drawn, so a load whose callback does not run leaves the old time beside the old figures, which is truthful. The comment on IdKontrahenta needs a word too, because a value changed after opening is now picked up by the next refresh, while the contractor name stays the one the constructor read.

A test should pin down the choice of currency with four lists: EUR and USD opening on EUR, PLN and USD opening on PLN, EUR alone opening on EUR, and an empty list giving PLN. It should also run the callback twice with different lists and check that the selector has exactly as many items as the second list, that it appears when one currency becomes two and disappears when two become one, and that a chosen USD survives when USD is still there. A layout check by hand is enough for the button, which sits left of Close with a gap of 6 pixels and is anchored to the same corner.

@@ -5,6 +5,7 @@
  * four queries over all dates and folds them into one Saldo per currency. The callback stores that
  * list, fills the currency selector and draws the first view through PrepareValues and
  * PrepareTileItem. Later currency changes redraw from the stored list without querying again. The
+ * Refresh button runs the same load again and keeps the chosen currency if it still has data. The
  * Close button returns OK, while Escape and other ways of closing return Cancel.
  */
 using System;
@@ -41,9 +42,16 @@
         /// </summary>
         private List<Saldo> _balances;
         private int _customerId;
+        /// <summary>
+        /// The most recent load, or null before OnLoad. LoadBalances checks it so that only one
+        /// load runs at a time.
+        /// </summary>
+        private Task<List<Saldo>> _loadTask;
 
         private IContainer components;
         private TortazoButton _closeButton;
+        private TortazoButton _refreshButton;
+        private LabelControl _loadedAt;
         private TortazoHeader _header;
         private TextEdit _customerName;
         private LabelControl _customerLabel;
@@ -93,26 +101,66 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			LoadBalances();
+		}
+
+		private void RefreshButton_Click(object sender, EventArgs e)
+		{
+			LoadBalances();
+		}
+
+		/// <summary>
+		/// Starts reading the balances, both when the form opens and on each refresh. A call made
+		/// while a load is still running does nothing.
+		/// </summary>
+		private void LoadBalances()
+		{
+			// The task is checked instead of a flag, because a failed task also counts as
+			// completed, so the user can try again.
+			if (_loadTask != null && !_loadTask.IsCompleted)
+				return;
 			// GetData runs in a background task and touches no controls; the form is filled only
 			// in the callback.
-			TaskHelper.ThenExecuteAction(Task.Factory.StartNew(GetData), this, BalanceFormLoadCallback, false);
+			_loadTask = Task.Factory.StartNew(GetData);
+			TaskHelper.ThenExecuteAction(_loadTask, this, BalanceFormLoadCallback, false);
 		}
 
 		/// <summary>
-		/// Receives the result of GetData. It is the only place that assigns _balances or fills the
-		/// selector.
+		/// Receives the result of GetData after every load. It is the only place that assigns
+		/// _balances or fills the selector.
 		/// </summary>
 		private void BalanceFormLoadCallback(List<Saldo> balances)
 		{
-			// _balances must be set before PrepareValues, which reads it. PLN matches the
-			// selector's initial EditValue from the designer; a single currency is shown directly,
-			// since the selector is then hidden.
+			// Chosen before PrepareList replaces the selector's items.
+			string currency = ChooseCurrency(balances);
+			// _balances must be set before the selector changes and before PrepareValues, which
+			// reads it.
 			_balances = balances;
 			PrepareList(balances);
-			// With no rows at all the list is empty, so "PLN" is passed, and PrepareValues then
-			// falls back to an empty Saldo: every tile reads 0.00 and the sum shows the
-			// non-negative text.
-			PrepareValues(balances.Count == 1 ? balances[0].Currency : @"PLN");
+			// The selector follows the drawn currency even while hidden, because a later refresh
+			// may show it.
+			_currency.EditValue = currency;
+			// Called explicitly, since an unchanged selector value raises no event although the
+			// amounts may be new.
+			PrepareValues(currency);
+			_loadedAt.Text = string.Format("Stan na: {0:G}", DateTime.Now);
+		}
+
+		/// <summary>
+		/// Picks the currency to show after a load: the selector's current value if it has data,
+		/// then PLN, then the first currency found. On the first load the current value is the
+		/// designer's "PLN".
+		/// </summary>
+		private string ChooseCurrency(List<Saldo> balances)
+		{
+			string current = _currency.EditValue as string;
+			if (balances.Any(b => b.Currency == current))
+				return current;
+			// With no rows at all "PLN" is returned, and PrepareValues then falls back to an empty
+			// Saldo: every tile reads 0.00 and the sum shows the non-negative text.
+			if (balances.Count == 0 || balances.Any(b => b.Currency == "PLN"))
+				return "PLN";
+			return balances[0].Currency;
 		}
 
 		/// <summary>
@@ -285,15 +333,15 @@
         /// </summary>
         private void PrepareList(List<Saldo> balances)
         {
+            // Cleared first because every refresh fills the selector again.
+            _currency.Properties.Items.Clear();
             _currency.Properties.Items.AddRange(balances.Select(s => new ImageComboBoxItem(s.Currency, s.Currency, -1)).ToList());
 
             // With one currency or none there is nothing to choose, so the selector and its label
-            // are hidden.
-            if (balances.Count <= 1)   //schować listę walut
-            {
-                _listLabel.Visible = false;
-                _currency.Visible = false;
-            }
+            // are hidden. A refresh that finds more currencies shows them again.
+            bool hasChoice = balances.Count > 1;   //schować listę walut
+            _listLabel.Visible = hasChoice;
+            _currency.Visible = hasChoice;
         }
 
         /// <summary>
@@ -397,7 +445,8 @@
 
         /// <summary>
         /// Read by the query methods inside the background task. Changing it after OnLoad does not
-        /// reload the data.
+        /// reload the data by itself; the next refresh uses the new value, while the name shown
+        /// stays the one the constructor read.
         /// </summary>
         public int IdKontrahenta
         {
@@ -429,6 +478,8 @@
             TileItemElement tileItemElement14 = new TileItemElement();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FSaldoKontrahenta));
             _closeButton = new TortazoButton();
+            _refreshButton = new TortazoButton();
+            _loadedAt = new LabelControl();
             _header = new TortazoHeader();
             _customerName = new TextEdit();
             _customerLabel = new LabelControl();
@@ -468,6 +519,24 @@
             _closeButton.TabIndex = 11;
             _closeButton.Click += CloseButton_Click;
             // 
+            // _refreshButton
+            // 
+            _refreshButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            _refreshButton.Location = new Point(816, 624);
+            _refreshButton.Name = "_refreshButton";
+            _refreshButton.Size = new Size(75, 25);
+            _refreshButton.TabIndex = 10;
+            _refreshButton.Text = "Odśwież";
+            _refreshButton.Click += RefreshButton_Click;
+            // 
+            // _loadedAt
+            // 
+            _loadedAt.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _loadedAt.Location = new Point(12, 630);
+            _loadedAt.Name = "_loadedAt";
+            _loadedAt.Size = new Size(0, 13);
+            _loadedAt.TabIndex = 29;
+            // 
             // _header
             // 
             _header.Dock = DockStyle.Top;
@@ -702,6 +771,8 @@
             Controls.Add(_customerLabel);
             Controls.Add(_customerName);
             Controls.Add(_header);
+            Controls.Add(_loadedAt);
+            Controls.Add(_refreshButton);
             Controls.Add(_closeButton);
             Icon = (Icon)resources.GetObject("$this.Icon");
             KeyPreview = true;
